Dragging the quantity slider rebuilds the quantity text and rewrites the view model value on every change callback, even when the rounded quantity has not moved. Repeated callbacks for the same quantity should do neither, so dragging stays cheap, while the displayed text and chosen value remain correct.

OnSliderChange turns the slider position into a quantity, assigns it to viewModel.val and then formats a new string for the label, all unconditionally. Many positions round to the same quantity, so a callback that changes nothing still allocates a string, sets the label text and goes through the view model's setter, which probably notifies its bindings. The clearest case is a max of 1: numberOfSteps is then 1, and every position gives quantity 1.

With max 11, an e of 0.5 gives 5 plus 1, so 6, and an e of 0.52 also gives 6. Today both calls assign 6 and both build "X 6". With the new lines the second call finds viewModel.val already at 6 and the label already showing it, so it returns without allocating. An e of 0.56 gives 7, and both the value and the label update as before.

Comparing against viewModel.val alone is not enough to decide about the label. The value can already equal the quantity while the label still shows something else, for instance the "X1" that Setup writes without touching viewModel.val. So I remember the quantity the label was last written for and keep the two checks separate: a value altered elsewhere is still put back, even if the label needs no work. Setup forgets the remembered quantity after writing its own text, because setting sliderControl.value may itself trigger the callback; the next callback then writes "X 1" just as it does now. The marker for nothing shown is int.MinValue rather than 0, since a max of 0 with e at 1 yields quantity 0.

One difference is observable: the setter no longer runs when the value is already equal. It still has to be checked that no binding relies on such repeated assignments, and that nothing else writes to the public val label between callbacks. A test should pin down that two positions with the same quantity write the label once, that a new quantity updates both, and that the first callback after Setup always refreshes the label.

@@ -24,6 +24,11 @@
         public UILabel val;
         public UISlider sliderControl;
         public UITweener tweenerVal;
+
+        // Marks that val does not show a quantity written by OnSliderChange.
+        private const int NothingShown = int.MinValue;
+        // The quantity val was last written for, so that a drag only rebuilds the text when it moves.
+        private int shownQuantity = NothingShown;
 
         // ================================================================================
         public new PanelSelectStackVM viewModel {
@@ -67,12 +72,21 @@
             sliderControl.numberOfSteps = (viewModel.max - 1) / viewModel.step+1;
             sliderControl.value = 0;
             val.text = "X" + 1;
+            // Reset last: setting the slider value above may already have called OnSliderChange.
+            shownQuantity = NothingShown;
         }
         public void OnSliderChange(float e)
         {
             // Maps the slider's 0..1 value onto 1..max: with max 11, e = 0.5 gives 0.5*10 = 5,
             // plus 1, so val is 6.
-            viewModel.val = Mathf.RoundToInt(e * (viewModel.max - 1)) + 1;
+            int quantity = Mathf.RoundToInt(e * (viewModel.max - 1)) + 1;
+            if (viewModel.val != quantity) {
+                viewModel.val = quantity;
+            }
+
+            // Many slider positions round to the same quantity; the label is already right then.
+            if (shownQuantity == quantity) return;
+            shownQuantity = quantity;
             val.text = $"X {viewModel.val}";
         }
     }
